The metadata tests only check each flag in one direction. The view is updatable, the function is deterministic, the procedure has parameters, the trigger is BEFORE INSERT and the event is recurring. Nothing checks that a view built on aggregates comes back as not updatable, or that a NOT DETERMINISTIC function comes back as not deterministic. Nor is there a check for a procedure with no parameters, an AFTER UPDATE trigger, or an enabled one-time event. A mapping that always returns true or a fixed value would pass today. I want these opposite cases covered too, on objects built for them.

The second test creates one of each object kind and reads it back. Each is the "positive" variant. `o_view` selects a single column from a single table, and `view.IsUpdatable` is asserted true. `o_func` is declared DETERMINISTIC, and `func.IsDeterministic` is asserted true. `o_trig` is BEFORE INSERT. `o_event` is EVERY 2 HOUR, so `ev.IsRecurring` is asserted true. A service that hard-codes `IsUpdatable = true`, reads the deterministic flag from the wrong column, or sets `IsRecurring` from the wrong field would pass all of this. The boolean and text mappings are only pinned on one side.

The gap is coverage, not behaviour. What fits this file is a new fact that builds objects for the opposite case and asserts the other value of each flag. I would rather write a separate test than widen the existing one. The existing one reads cleanly as "one object per kind, positive case". A sibling test with its own table and prefix, `n_`, mirrors it and keeps the failure messages distinct. I considered a theory with inline data, but each case needs different DDL and different properties, so a theory would just hide a switch.

The objects I pick are these. `n_totals` is defined as `SELECT COUNT(*) AS cnt, SUM(qty) AS total FROM n_item`. An aggregate view is never updatable, so the server reports it as not updatable, whatever the algorithm. `n_proc()` has an empty parameter list, which exercises the "no rows from the parameters query" path, so `Assert.Empty(proc.Parameters)`. `n_func(a INT, b INT) RETURNS INT NOT DETERMINISTIC READS SQL DATA`. The READS SQL DATA clause matters because a server with binary logging on rejects a non-deterministic function without it, unless trust for function creators is set. With two parameters I can also check that the ordinal positions come back as 1 and 2, and not only for procedures. `n_trig` is AFTER UPDATE, so both `Timing` and `Event` take values other than the ones tested now. `n_event` is `ON SCHEDULE AT CURRENT_TIMESTAMP + INTERVAL 1 DAY ON COMPLETION NOT PRESERVE` without DISABLE. Its status is the default, enabled, and a day away is far enough that even a running scheduler will not fire and drop it during the test.

For the one-time event I assert `IsRecurring` false, `Status` "ENABLED" and `OnCompletion` "NOT PRESERVE". The existing comment says DISABLE and PRESERVE come back as "DISABLED" and "PRESERVE". So the service probably passes information_schema's STATUS and ON_COMPLETION text through, and the other values are "ENABLED" and "NOT PRESERVE". I deliberately do not assert `IntervalValue` or `IntervalUnit` for the AT event. Their shape for a non-recurring event (null, zero, empty) is not established anywhere I can rely on, and guessing would make the test about an unspecified detail.

The return type of `n_func` follows the convention the existing test already pins. There, `RETURNS BIGINT` comes back as "bigint(20)" and an INT parameter as "int(11)". So here I expect `(ObjectType.Function, "int(11)", false)` for the routine type, return type and deterministic flag. I expect `("a", "int(11)", 1), ("b", "int(11)", 2)` for the parameters.

There is a knock-on effect in the existing test. It uses `Assert.Single(await _metadata.GetTriggersAsync(id, db))` and `Assert.Single(await _metadata.GetEventsAsync(id, db))` with no predicate. That only holds while it is the sole test creating triggers and events in the shared fixture database. Once the new test runs first, the lists hold two triggers and two events, and Single would throw. Take `o_trig` and `n_trig`: today the call yields one element and passes, but afterwards it would yield two and fail whenever the new test runs first. So both calls switch to the predicate form, picking by name, as views and routines already do. The assertions on the selected item do not change, so nothing is loosened. I add a short comment explaining why the lookup is by name.

The first test's table count is computed from information_schema at run time, so the extra `n_item` base table does not disturb it. The cache test only looks for `c_first` and `c_second` by name, so it is unaffected too. The new test calls `InvalidateCache(id)` after its DDL, like the others. Otherwise a view, routine, trigger or event list cached by the second test would hide the new objects and make the test order-dependent.

I also round off the CREATE-script side for the variants, since the scripts are part of what the class checks. For the trigger, the stored statement keeps the timing and event, so `AFTER UPDATE ON `?n_item` matches with or without backticks, as the existing trigger pattern does. For the event, `SHOW CREATE EVENT` renders a one-time schedule as `ON SCHEDULE AT`, so checking that text confirms the script reflects the non-recurring schedule and not just the name.

Finally, the header comment describes what the class covers. I extend it with one sentence saying the flags are checked both set and unset by a separate test, so the comment stays true.

What this pins down: non-updatable aggregate view, empty parameter list, non-deterministic function with ordered parameters, AFTER UPDATE trigger, and an enabled, non-preserving, one-time event with a matching CREATE script. None of this changes any production code. If the service maps a flag from a constant or the wrong column, this test fails where the existing one cannot.

@@ -3,7 +3,8 @@
  * foreign keys, views, routines, triggers and events, and CREATE scripts, from objects each test
  * creates in the fixture database. InvalidateCache is called after the DDL so that lists cached
  * earlier in the class do not hide the new objects, and the last test checks that caching
- * directly.
+ * directly. Flags such as IsUpdatable, IsDeterministic and IsRecurring are checked both set and
+ * unset, the unset side by a separate test with objects built for the opposite case.
  */
 using MelmeVel.Application.Interfaces;
 using MelmeVel.Core.Enums;
@@ -114,10 +115,12 @@
         Assert.Equal((ObjectType.Function, "bigint(20)", true), (func.RoutineType, func.ReturnType, func.IsDeterministic));
         Assert.Equal("x", Assert.Single(func.Parameters).Name);
 
-        var trigger = Assert.Single(await _metadata.GetTriggersAsync(id, db));
+        // Another test in this class creates its own trigger and event in the same database, so
+        // these are picked by name.
+        var trigger = Assert.Single(await _metadata.GetTriggersAsync(id, db), t => t.Name == "o_trig");
         Assert.Equal(("o_trig", "o_log", "INSERT", "BEFORE"), (trigger.Name, trigger.TableName, trigger.Event, trigger.Timing));
 
-        var ev = Assert.Single(await _metadata.GetEventsAsync(id, db));
+        var ev = Assert.Single(await _metadata.GetEventsAsync(id, db), e => e.Name == "o_event");
         // EVERY 2 HOUR is split into value 2 and unit HOUR, and DISABLE and ON COMPLETION PRESERVE
         // come back as DISABLED and PRESERVE.
         Assert.Equal(("o_event", true, 2, "HOUR", "DISABLED", "PRESERVE"), (ev.Name, ev.IsRecurring, ev.IntervalValue, ev.IntervalUnit, ev.Status, ev.OnCompletion));
@@ -128,6 +131,51 @@
         // The pattern accepts the trigger name with or without a leading backtick.
         Assert.Matches("TRIGGER `?o_trig", await _metadata.GetCreateStatementAsync(id, db, "o_trig", ObjectType.Trigger));
         Assert.Contains("EVENT `o_event`", await _metadata.GetCreateStatementAsync(id, db, "o_event", ObjectType.Event));
+    }
+
+    [Fact]
+    public async Task Aggregate_views_plain_routines_after_triggers_and_one_time_events_report_the_opposite_flags()
+    {
+        await _fx.ExecAsync(
+            "CREATE TABLE n_item (id INT PRIMARY KEY, qty INT NOT NULL);" +
+            "CREATE VIEW n_totals AS SELECT COUNT(*) AS cnt, SUM(qty) AS total FROM n_item;" +
+            "CREATE PROCEDURE n_proc() BEGIN SELECT 1; END;" +
+            "CREATE FUNCTION n_func(a INT, b INT) RETURNS INT NOT DETERMINISTIC READS SQL DATA RETURN a + b;" +
+            "CREATE TRIGGER n_trig AFTER UPDATE ON n_item FOR EACH ROW SET @n_last = NEW.id;" +
+            "CREATE EVENT n_event ON SCHEDULE AT CURRENT_TIMESTAMP + INTERVAL 1 DAY ON COMPLETION NOT PRESERVE DO DELETE FROM n_item");
+        var id = _fx.ConnectionId;
+        var db = _fx.Database;
+        _metadata.InvalidateCache(id);
+
+        var view = Assert.Single(await _metadata.GetViewsAsync(id, db), v => v.Name == "n_totals");
+        // A view over aggregates can never be updated through, so it must not be reported as
+        // updatable.
+        Assert.False(view.IsUpdatable);
+        Assert.Contains("n_item", view.Definition);
+
+        var routines = await _metadata.GetRoutinesAsync(id, db);
+        var proc = Assert.Single(routines, r => r.Name == "n_proc");
+        // A procedure declared with () has no parameters at all.
+        Assert.Equal(ObjectType.Procedure, proc.RoutineType);
+        Assert.Empty(proc.Parameters);
+        var func = Assert.Single(routines, r => r.Name == "n_func");
+        // NOT DETERMINISTIC comes back as false, and function parameters are numbered from 1 in
+        // declared order like procedure parameters.
+        Assert.Equal((ObjectType.Function, "int(11)", false), (func.RoutineType, func.ReturnType, func.IsDeterministic));
+        Assert.Equal(new[] { ("a", "int(11)", 1), ("b", "int(11)", 2) }, func.Parameters.Select(p => (p.Name, p.DataType, p.OrdinalPosition)));
+
+        var trigger = Assert.Single(await _metadata.GetTriggersAsync(id, db), t => t.Name == "n_trig");
+        Assert.Equal(("n_trig", "n_item", "UPDATE", "AFTER"), (trigger.Name, trigger.TableName, trigger.Event, trigger.Timing));
+
+        var ev = Assert.Single(await _metadata.GetEventsAsync(id, db), e => e.Name == "n_event");
+        // ON SCHEDULE AT is a one-time event; without DISABLE it is enabled, and ON COMPLETION NOT
+        // PRESERVE comes back as NOT PRESERVE.
+        Assert.Equal(("n_event", false, "ENABLED", "NOT PRESERVE"), (ev.Name, ev.IsRecurring, ev.Status, ev.OnCompletion));
+
+        Assert.Matches("AFTER UPDATE ON `?n_item", await _metadata.GetCreateStatementAsync(id, db, "n_trig", ObjectType.Trigger));
+        var eventScript = await _metadata.GetCreateStatementAsync(id, db, "n_event", ObjectType.Event);
+        Assert.Contains("EVENT `n_event`", eventScript);
+        Assert.Contains("ON SCHEDULE AT", eventScript);
     }
 
     [Fact]
